On a long statement the review card is hard to check. The card tells me there are so many buys, sells and dividends, but those counts are plain text, and the only way to find those rows is to show everything and scroll. I want to press a count to list just those trades, press it again to go back, and search by security name or ISIN within that. The card should say how many trades match, offer a way to clear, and let Show all follow the narrowed list. A zero count should not be pressable. Narrowing must never change what gets saved.

The card exists so that a person can check what was read from a statement before it is saved. The header gives three totals, and the table beneath gives the rows, but the two are not connected. RenderChip writes a span holding a number and a caption, so the counts can be read and nothing more. Someone who doubts the dividend total has no direct way to reach the rows behind it.

The table makes this worse on exactly the statements where checking matters most. It takes trades from the start of Portfolio.Trades and stops at TradePreviewLimit, which is 40, unless _showAll is set. The only control is the button that sets _showAll, and that lists everything. So the choice is between the first 40 rows and all of them, and neither answers a question about one kind of row or one security.

A concrete statement shows it. Say there are 55 trades: 45 buys, 5 sells and 5 dividends, with the dividends as the last five rows. Today the header reads 5 div, the table renders rows 1 to 40, and none of those is a dividend. Pressing the chip does nothing. The reader has to press Show all 55 and scroll to the bottom, comparing types by eye on the way.

What I want is for the counts themselves to be the way in. The three chips become buttons, each tied to one value of a small private enum, TradeFilter, and pressing one narrows the table to the rows it counts. Pressing the active one again returns to TradeFilter.All. In the example, pressing the dividend chip lists five rows, and the Show all button is absent because five is not above 40. Pressing the buys chip lists the first 40 of 45, and the button reads Show all 45.

A separate dropdown for the type would also work, but it would repeat the three labels the header already shows and leave the chips as dead text beside it. Sorting by column is another option, and it would group rows, yet it still leaves the reader counting through a long table, and it disturbs the statement order that helps when comparing against the broker's document. Filtering keeps the order, since it only drops rows from the sequence.

The type alone is not enough, because 45 buys is still a long list and the usual question concerns one holding. So I add a search box above the table that matches the security name or the ISIN, the two values a reader can copy from the statement. It combines with the chip: with buys active and a term typed, a row has to satisfy both. The term is trimmed and compared without regard to case, so typing " fund " finds a name containing Fund.

I test the name and the ISIN as a single string joined by a line break. That copes with either value being absent, because interpolation turns a null into nothing, and the break stops a term from matching the end of a name plus the start of an ISIN. A single-line text input does not carry a line break, so the separator cannot be matched by accident.

The count on a chip and the rows it lists must never disagree. At the moment the three conditions live in OnInitializedAsync: buys and sells look at Type, dividends look at Kind. Copying them into the table code would invite drift, so I move them into InFilter and have both the counts and the table use it. The conditions themselves stay as they are, so the totals are the same. If a row ever has a dividend Kind together with a buy Type, it is counted under both today, and it will be listed under both.

A row that is neither a buy, a sell nor a dividend belongs to no chip. It is still listed when no chip is active, and the search box can still find it. I do not add a fourth chip, since the header does not count such rows now and that is a different question.

The real risk in this feature is a misunderstanding: a reader narrows to five dividends, commits, and believes only those five were saved. I keep the narrowing away from the data, so ListedTrades builds a new list for display and Portfolio is never altered. The save probably passes the statement on whole, which I should confirm, as the screen is about to promise it. While anything is narrowed, a line beside the search box says, for instance, 5 of 55 trades match, and that committing still covers the whole statement. I say match and not listed because the preview limit may still be hiding some of them.

That line also covers the empty result. A term that matches nothing leaves a table with headings only, and the text reads 0 of 55 trades match, with a Clear filter button next to it that resets both the chip and the term. A chip whose count is zero is disabled, because pressing it could only produce that empty table. A search box holding nothing but spaces counts as not narrowed, which agrees with the trimmed term being empty.

There is a Blazor detail in the search box. It updates on every input event, and if a render lands while the user is still typing, the value attribute can overwrite newer characters. Using CreateBinder for the handler and calling SetUpdatesAttributeName for value is how the framework's own binding avoids that. The chips also get type button, so they do not submit anything should the card ever sit inside a form, and aria-pressed, so the active one is not conveyed by colour alone.

The rest is small. The heading above the table moves into the helper that draws the search box, taking the same sequence slot, so the numbers for the table stay as they are. The condition for the Show all button and the number on it both come from the narrowed list, which for an untouched card is the full list, giving Show all 55 as now. _showAll is not reset when the filter changes, so someone who asked for everything is not asked again. ImportFlow opens this component, and no parameter is added or altered, so it needs no change.

A component test should start with the untouched card: 40 rows and Show all 55 for the statement above. It should then press the dividend chip and expect five rows, the 5 of 55 text and no Show all button, and press it again and expect the first state back. Further cases are buys giving Show all 45, a lower-case ISIN fragment with a chip active, a term with no match followed by Clear filter, and a zero count being disabled. The one I care about most commits while narrowed and checks that the commit service receives the same Portfolio instance with all 55 trades.

@@ -3,7 +3,8 @@
  * account the user picks. On initialization it counts buys, sells and dividends and fills the
  * shared AccountTarget choice with defaults for a new account. It then loads the household's
  * accounts and picks a target: the preferred account if it is listed, otherwise an identity match,
- * otherwise a new account. Each render helper opens its own region. Committing creates the account
+ * otherwise a new account. Each render helper opens its own region. The count chips and a search
+ * box narrow the trades listed on screen but never what is saved. Committing creates the account
  * if needed, passes the statement to the equity commit service, records the account's identity and
  * reports the counts through OnCommitted; any exception becomes the on-screen error.
  */
@@ -21,10 +22,21 @@
 public class EquityReview : ComponentBase
 {
     /// <summary>
-    /// Rows shown before Show all is pressed; with 55 trades, rows 1 to 40 render and the button
-    /// reads Show all 55.
+    /// Rows shown before Show all is pressed; with 55 matching trades, rows 1 to 40 render and the
+    /// button reads Show all 55.
     /// </summary>
     private const int TradePreviewLimit = 40;
+
+    /// <summary>
+    /// The kinds of trade the table can be narrowed to, one per count chip in the header.
+    /// </summary>
+    private enum TradeFilter
+    {
+        All,
+        Buys,
+        Sells,
+        Dividends,
+    }
 
     /// <summary>
     /// Added after the card as raw markup, so these rules are placed in the page next to the
@@ -34,6 +46,10 @@
         "<style>\r\n" +
         "    .eq-summary { display:flex; gap:0.4rem; flex-wrap:wrap; }\r\n" +
         "    .eq-chip { font-size:var(--step-xs); font-weight:700; color:var(--text-muted); background:var(--surface); border-radius:99px; padding:0.15rem 0.6rem; }\r\n" +
+        "    button.eq-chip { border:0; font-family:inherit; cursor:pointer; }\r\n" +
+        "    button.eq-chip:disabled { cursor:default; }\r\n" +
+        "    .eq-chip--on { color:var(--surface); background:var(--text-muted); }\r\n" +
+        "    .eq-filter { display:flex; gap:0.6rem; flex-wrap:wrap; align-items:center; margin-bottom:0.5rem; }\r\n" +
         "    .eq-table td { vertical-align:top; }\r\n" +
         "    .bulk-dim { color:var(--text-muted); font-size:var(--step-sm); }\r\n" +
         "</style>";
@@ -79,6 +95,13 @@
     /// </summary>
     private bool _committing;
     private bool _showAll;
+    /// <summary>
+    /// The pressed chip and the search text. Both only decide which rows are listed; the statement
+    /// itself is left untouched.
+    /// </summary>
+    private TradeFilter _filter = TradeFilter.All;
+    private string _search = string.Empty;
+    private bool IsNarrowed => _filter != TradeFilter.All || !string.IsNullOrWhiteSpace(_search);
     private string? _error;
     /// <summary>
     /// Chip counts, computed once in OnInitializedAsync and not on later parameter sets; dividends
@@ -125,24 +148,31 @@
 
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "eq-summary");
-        RenderChip(builder, 13, _buys, " buys");
+        RenderChip(builder, 13, _buys, " buys", TradeFilter.Buys);
         builder.AddContent(14, " ");
-        RenderChip(builder, 15, _sells, " sells");
+        RenderChip(builder, 15, _sells, " sells", TradeFilter.Sells);
         builder.AddContent(16, " ");
-        RenderChip(builder, 17, _dividends, " div");
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseRegion();
-    }
-
-    private static void RenderChip(RenderTreeBuilder builder, int sequence, int count, string caption)
-    {
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "span");
-        builder.AddAttribute(1, "class", "eq-chip");
-        builder.AddContent(2, count);
-        builder.AddContent(3, caption);
+        RenderChip(builder, 17, _dividends, " div", TradeFilter.Dividends);
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void RenderChip(RenderTreeBuilder builder, int sequence, int count, string caption, TradeFilter filter)
+    {
+        bool active = _filter == filter;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", active ? "eq-chip eq-chip--on" : "eq-chip");
+        builder.AddAttribute(3, "aria-pressed", active ? "true" : "false");
+        // A zero count cannot be pressed, since it would only empty the table.
+        builder.AddAttribute(4, "disabled", count == 0);
+        // Pressing the active chip again goes back to every trade.
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _filter = _filter == filter ? TradeFilter.All : filter; }));
+        builder.AddContent(6, count);
+        builder.AddContent(7, caption);
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -218,26 +248,86 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Used for both the chip counts and the table, so a chip always lists the rows it counted.
+    /// </summary>
+    private static bool InFilter(ExtractedTrade trade, TradeFilter filter) => filter switch
+    {
+        TradeFilter.Buys => trade.Type == TradeType.Buy,
+        TradeFilter.Sells => trade.Type == TradeType.Sell,
+        TradeFilter.Dividends => trade.Kind == EquityRowKind.Dividend,
+        _ => true,
+    };
+
+    /// <summary>
+    /// The trades that satisfy both the pressed chip and the search text, in statement order.
+    /// </summary>
+    private List<ExtractedTrade> ListedTrades()
+    {
+        string term = _search.Trim();
+        // The line break keeps a term from matching across the end of the name and the ISIN.
+        return Portfolio.Trades
+            .Where(t => InFilter(t, _filter))
+            .Where(t => term.Length == 0 || $"{t.SecurityName}\n{t.Isin}".Contains(term, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    private void RenderTradesHead(RenderTreeBuilder builder, int sequence, int matchCount)
+    {
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, "<div class=\"card__label\">Trades</div>");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "eq-filter");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "search");
+        builder.AddAttribute(5, "placeholder", "Find security or ISIN");
+        builder.AddAttribute(6, "aria-label", "Find security or ISIN");
+        builder.AddAttribute(7, "value", _search);
+        // Naming the attribute this handler updates keeps a late render from overwriting newer
+        // keystrokes.
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, value => _search = value ?? string.Empty, _search));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        // Says outright that narrowing the table does not narrow the save.
+        if (IsNarrowed)
+        {
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "bulk-dim");
+            builder.AddContent(11, $"{matchCount} of {Portfolio.Trades.Count} trades match. Committing still covers the whole statement.");
+            builder.CloseElement();
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", "btn");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _filter = TradeFilter.All; _search = string.Empty; }));
+            builder.AddContent(16, "Clear filter");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void RenderTrades(RenderTreeBuilder builder, int sequence)
     {
-        builder.OpenRegion(sequence);
-        builder.AddMarkupContent(0, "<div class=\"card__label\">Trades</div>");
+        var listed = ListedTrades();
+        builder.OpenRegion(sequence);
+        RenderTradesHead(builder, 0, listed.Count);
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "review__table-wrap");
         builder.OpenElement(3, "table");
         builder.AddAttribute(4, "class", "table eq-table");
         builder.AddMarkupContent(5, "<thead><tr><th>Date</th><th>Type</th><th>Security</th><th class=\"num\">Qty</th><th class=\"num\">Price</th><th class=\"num\">Fees</th><th>Ccy</th></tr></thead>");
         builder.OpenElement(6, "tbody");
-        // When _showAll is set, Take(int.MaxValue) yields every trade; otherwise at most
+        // When _showAll is set, Take(int.MaxValue) yields every matching trade; otherwise at most
         // TradePreviewLimit are shown.
-        foreach (var trade in Portfolio.Trades.Take(_showAll ? int.MaxValue : TradePreviewLimit))
+        foreach (var trade in listed.Take(_showAll ? int.MaxValue : TradePreviewLimit))
             RenderTradeRow(builder, 7, trade);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
-        // Shown only when trades exceed the limit: with exactly 40 trades there is no button.
-        if (Portfolio.Trades.Count > TradePreviewLimit && !_showAll)
+        // Shown only when matches exceed the limit: with exactly 40 matches there is no button.
+        if (listed.Count > TradePreviewLimit && !_showAll)
         {
             builder.OpenElement(8, "button");
             builder.AddAttribute(9, "class", "btn review__addrow");
@@ -245,7 +335,7 @@
             // the click, which expands the table.
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _showAll = true; }));
             builder.AddContent(11, "Show all ");
-            builder.AddContent(12, Portfolio.Trades.Count);
+            builder.AddContent(12, listed.Count);
             builder.CloseElement();
         }
         builder.CloseRegion();
@@ -334,9 +424,9 @@
 
     protected override async Task OnInitializedAsync()
     {
-        _buys = Portfolio.Trades.Count(t => t.Type == TradeType.Buy);
-        _sells = Portfolio.Trades.Count(t => t.Type == TradeType.Sell);
-        _dividends = Portfolio.Trades.Count(t => t.Kind == EquityRowKind.Dividend);
+        _buys = Portfolio.Trades.Count(t => InFilter(t, TradeFilter.Buys));
+        _sells = Portfolio.Trades.Count(t => InFilter(t, TradeFilter.Sells));
+        _dividends = Portfolio.Trades.Count(t => InFilter(t, TradeFilter.Dividends));
 
         // The new-account fields are filled before a target is chosen, so they hold defaults
         // whichever option is selected below.
